When a .tmx file has a bad layer, Map.Open fails with bare runtime errors: one more gid than cells gives an index-out-of-range error, and a stray token gives "Input string was not in a correct format". Neither says which file, layer or cell is wrong. A bad layer index passed to rawdraw is just as vague. These failures should say where the problem is and what the map holds.

Map.Open splits each layer's data text on commas, spaces and line breaks. It then writes every token into l.Data at row i / l.Width, column i % l.Width using int.Parse. Nothing checks how many tokens there are against the layer's size, so a layer with too many gids fails inside the array indexer. Nothing catches a bad token either, so int.Parse throws its generic FormatException, or OverflowException for a number past int range. Neither message carries the file path, the layer's name or index, or the cell, and a map like plates has dozens of layers to hunt through. rawdraw reads layers [layer] with no check, so a wrong constant gives List's stock ArgumentOutOfRangeException. That message does not say how many layers the map really has.

I want each failure to describe itself. Too few gids stays legal, because the comment says an empty data element leaves the layer all 0, and short data does the same. So the only size check is gids.Length > l.Width * l.Height. I test it before the loop, which also heads off the DivideByZeroException a zero-width layer with data would hit at i / l.Width. For tokens I use int.TryParse, which accepts exactly what int.Parse(string) accepts, and raise my own FormatException naming the file, the layer index (m.layers.Count before the add), its name, the token, and its column and row. I could catch and wrap the original exceptions instead, but checking up front keeps the loop plain and gives one message per cause.

Callers will notice some changes. Too many gids now raises FormatException instead of IndexOutOfRangeException. An out-of-range number now raises FormatException instead of OverflowException. A non-numeric token still raises FormatException, only with a useful message. In rawdraw I keep ArgumentOutOfRangeException, the type List already throws, and only add the parameter name, the value and the valid range, so any catch keyed on the type still works. getTileId already returns 0 for a bad layer and is left as it is. The summaries of Open and rawdraw gain a sentence on what they throw.

Take a 40 by 40 layer whose CSV holds 1601 entries. Today i = 1600 reaches Data [40, 0] and throws IndexOutOfRangeException with no context. After the change Open throws FormatException saying the file's layer holds 1601 gids but is only 40 by 40 tiles. If the fifth token of a 40-wide layer is "x", today int.Parse reports only the format error. Afterwards the message names 'x' at column 4, row 0. If rawdraw is called with layer -1, today the list indexer's generic text comes out. Afterwards the message states the layer count and the valid index range.

Tests should pin a few things. The existing maps must still load, and getTileId (13, 2, 48) on plates must still give 1. A hand-made map with one gid too many should throw FormatException whose message contains the layer name. A layer whose data is shorter than its cells should still load with the rest left 0. rawdraw with a layer equal to the count should throw ArgumentOutOfRangeException with ParamName "layer".

@@ -14,6 +14,10 @@
 		private int width, height, tilewidth, tileheight;
 		private List<Layer> layers = new List<Layer> ();
 
+		/// <summary>
+		/// Reads a .tmx file. Throws FormatException naming the file, layer and cell when a layer's
+		/// data holds more gids than the layer has cells, or an entry that is not an int gid.
+		/// </summary>
 		public static Map Open (string file)
 		{
 			XmlDocument doc = new XmlDocument ();
@@ -35,8 +39,17 @@
 				// Gids run row by row; an empty data element leaves the layer all 0.
 				XmlNode data = node.SelectSingleNode ("data");
 				string[] gids = data == null ? new string[0] : data.InnerText.Split (new char[] { ',', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < gids.Length; i++)
-					l.Data [i / l.Width, i % l.Width] = int.Parse (gids [i]);
+				// Fewer gids than cells is fine; more would run past the last row.
+				if (gids.Length > l.Width * l.Height)
+					throw new FormatException (string.Format ("{0}: layer {1} ('{2}') holds {3} gids but is only {4} by {5} tiles.",
+						file, m.layers.Count, l.Name, gids.Length, l.Width, l.Height));
+				for (int i = 0; i < gids.Length; i++) {
+					int gid;
+					if (!int.TryParse (gids [i], out gid))
+						throw new FormatException (string.Format ("{0}: layer {1} ('{2}') has '{3}' at column {4}, row {5}, which is not a tile gid.",
+							file, m.layers.Count, l.Name, gids [i], i % l.Width, i / l.Width));
+					l.Data [i / l.Width, i % l.Width] = gid;
+				}
 				m.layers.Add (l);
 			}
 			return m;
@@ -57,10 +70,14 @@
 
 		/// <summary>
 		/// Draws w by h tiles of a layer from tile (sx, sy), cut to the layer's size, with the
-		/// top-left corner at pixel (x, y).
+		/// top-left corner at pixel (x, y). Throws ArgumentOutOfRangeException, giving the map's
+		/// layer count, when layer is not one of the map's layers.
 		/// </summary>
 		public void rawdraw (int x, int y, int layer, GameBoyEngine.ConsoleCore console, int sx, int sy, int w, int h)
 		{
+			if (layer < 0 || layer >= layers.Count)
+				throw new ArgumentOutOfRangeException ("layer", layer, string.Format ("The map has {0} layers; valid indexes run 0 to {1}.",
+					layers.Count, layers.Count - 1));
 			Layer l = layers [layer];
 			for (int row = sy; row < sy + h && row < l.Height; row++) {
 				for (int column = sx; column < sx + w && column < l.Width; column++) {
